The inline editor for GameTime properties shows a value as, say, "90.50 secs" followed by the time span in brackets, yet refuses that same text when it is typed or pasted back. It also refuses "1h 30m" and "90s", and clock entries such as "1:30.5", so anyone needing a fraction of a second must work out the total by hand. Accept hours, minutes and seconds written with their units, largest first, fractional seconds in clock entries, and the editor's own display text. Entries accepted today must keep their results, limits must still apply, and unreadable text must still give the same format error.

The converter that turns typed text into a GameTime knows two shapes. If the text has a colon it is split and read as min:sec or hr:min:sec, with every part going through int.TryParse. Otherwise the whole text goes to double.TryParse. Anything else falls through to the FormatException with "Invalid GameTime format".

The awkward part is that the editor does not understand its own output. The display side formats a Time of 90.5 as "90.50 secs" plus a bracketed span. Copying that from one property and pasting it into another ends in the exception: without a colon in the span double.TryParse rejects the word, and with one the text goes down the clock path, where the pieces are not whole integers.

The second gap is precision. A plain number may carry a fraction, because it is parsed as a double, but a clock entry may not, because the seconds part is an int. So 90.5 works and "1:30.5" does not, although both describe the same moment. Nothing in the value type calls for that difference, since Time is a double.

For units I want a small scanner that reads an amount, then a run of letters, and repeats until the text ends. A dictionary maps the accepted names to their length in seconds, ignoring case. That keeps the vocabulary in one place and lets "1h30m", "1h 30m" and "1.5 hours" share one path. A regular expression could do it too, but it would have to spell out what a number looks like, and the decimal separator depends on the user's culture. Handing each amount to double.TryParse with the current culture avoids that, and it matches how the display text is formatted.

I require units to go from largest to smallest, each used at most once. Remembering the length of the previous unit and demanding a strictly smaller one covers both rules in a single comparison. "30m 1h" and "5m 5m" are more likely slips than intentions, and a refusal is kinder than a guess. "1h 30" also fails, because the last amount has no unit and an empty name is not in the dictionary.

Negative values need a decision. Today "-5" is read as a plain number and passed on to ApplyConstraints, so a negative Time can exist when no minimum forbids it, and its display text then begins with a minus sign. Refusing all negative amounts would break the paste case for those values. Accepting them anywhere makes "-1h 30m" ambiguous. I accept a negative amount only when it is the sole one in the text, so "-5.00 secs" reads back as -5 and the mixed form is refused.

The bracketed span has to go before the colon test, or a span containing colons would drag the whole text into the clock path. I only remove it when the text contains " secs (" after at least one character and ends with a closing bracket, which is exactly the shape the display format produces. The word secs stays on the remaining text, so what is left is still read as an amount with a unit. I do not parse the span itself: it repeats the seconds figure, and its layout belongs to StringUtil.

Taking "90.50 secs (0:01:30)" as an example of display text: under the present code it splits on the colons into three parts, the first being "90.50 secs (0", which int.TryParse rejects, so the user gets the exception. With the new behaviour the text is first cut to "90.50 secs", contains no colon, fails as a plain number, and then reads as 90.5 times 1, giving a Time of 90.5.

"1h 30m" fails today at double.TryParse. The scanner takes 1 with a unit of 3600, then 30 with a unit of 60, which is smaller than 3600 and so allowed, and the sum is 5400. If the property has a MaxValue of "3600", ApplyConstraints then brings it down to 3600, the same treatment a typed 5400 gets.

For clock entries only the seconds part changes type. The bounds stay as they are, at least 0 and below 60, so "1:60" is still refused while "1:59.5" becomes 119.5. I parse it with the integer style plus a decimal point instead of the default double style, because the default would also allow group separators and exponents. Something like "1:3e1" should not quietly become valid as a side effect.

The span for a clock entry is built from hours and minutes with the seconds added as rounded ticks. I avoid TimeSpan.FromSeconds because on .NET Framework it rounds to the nearest millisecond. For whole seconds the result is the same TimeSpan as before: "1:30" still gives 90 seconds and "1:02:03" still gives 3723. This relies on the TimeSpan setter of GameTime keeping the fractional part when Time is read back. It probably does, but it is worth checking with "1:30.5".

The order of attempts protects existing input. A colon still selects the clock path exclusively, a plain number is still tried next with the same double.TryParse call, and units are only considered once that has failed. Text accepted today therefore never reaches the scanner. Empty text also still fails: the scanner's loop does not run, no unit has been recorded, and it reports failure.

One limit is worth stating plainly. Display text carries two decimals, so pasting it back loses anything finer; a Time of 90.126 comes back as 90.13. That follows from what the display shows, and the editing text still offers the bare Time value for anyone who needs more. Changing the display format to avoid it would alter what every user of the grid sees, so I leave it alone. The program registers this factory through AddPropertyEditorFactory with a parameterless constructor, and nothing here touches that.

Tests should pin old and new forms side by side: "90.5", "1:30" and "1:02:03" unchanged, then "1:30.5", "1h30m", "1.5 Hours", "90s" and a real display string fed back in. On the refusing side, "1:60", "1:2:3:4", "30m 1h", "1h 30", "-1h 30m", "5 days" and the empty string should all raise FormatException. One clamped case with units would show that limits still apply. Inputs with fractions should run under a fixed culture, since the decimal separator follows the current one.

@@ -1,12 +1,15 @@
 /*
  * Supplies a writable text editor for GameTime properties by pairing two static converters with
  * TextualPropertyEditor. Display text shows Time plus a formatted time span, while editing text is
- * the bare Time number. Typed text is parsed as a plain number or as min:sec or hr:min:sec, then
- * clamped by ApplyConstraints to the property's MinValue and MaxValue constraint texts when they
- * are present. External and fly-out editing are not offered, and those entry points throw.
+ * the bare Time number. Typed text is parsed as a plain number, as min:sec or hr:min:sec with
+ * optional fractional seconds, or as amounts with units such as "1h 30m"; the display text is
+ * accepted too. The result is clamped by ApplyConstraints to the property's MinValue and MaxValue
+ * constraint texts when they are present. External and fly-out editing are not offered, and those
+ * entry points throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENNOTIX.Tools.Editor.Model;
 using RENNOTIX.ToolsBase.View.CommonPropertyEditors;
 using RENNOTIX.Tools.G2Utility;
@@ -78,7 +81,8 @@
 		/// <summary>
 		/// When editing is true, the user gets the plain Time value to edit; otherwise a Time of
 		/// 90.5 shows as "90.50 secs (...)", with the span formatted by StringUtil. Null or
-		/// non-GameTime values give an empty string.
+		/// non-GameTime values give an empty string. RemoveSpanText relies on the " secs (...)"
+		/// ending, so keep the two in step.
 		/// </summary>
 		static string ConvertGameTimeToString(IPropertyWrapper target, object value, bool editing)
 		{
@@ -141,22 +145,25 @@
 		{
 			GameTime value = new GameTime();
 			double time;
+			// The span in a pasted display text may contain colons, so it has to go first.
+			text = RemoveSpanText(text);
 			// Any colon sends the text down the clock-format path only, so text like "1:60" or
 			// "1:2:3:4" fails there and reaches the FormatException instead of being tried as a
-			// number.
+			// number or as amounts with units.
 			if (text.Contains(":"))
 			{
 				string[] parts = text.Split(':');
-				int hr = 0, min = 0, sec = 0;
+				int hr = 0, min = 0;
+				double sec = 0;
 				// "1:30" gives min 1 and sec 30, a 90-second span. Minutes are unbounded in this
 				// form but must be below 60 in hr:min:sec, so "1:02:03" is 3723 seconds.
 				if (parts.Length == 2)
 				{
 					//	min:sec
 					if (int.TryParse(parts[0], out min) && min >= 0 &&
-						int.TryParse(parts[1], out sec) && sec >= 0 && sec < 60)
+						TryParseAmount(parts[1], out sec) && sec >= 0 && sec < 60)
 					{
-						value.TimeSpan = new TimeSpan(0, min, sec);
+						value.TimeSpan = CreateTimeSpan(0, min, sec);
 						return ApplyConstraints(value, target);
 					}
 				}
@@ -165,9 +172,9 @@
 					//	hr:min:sec
 					if (int.TryParse(parts[0], out hr) && hr >= 0 &&
 						int.TryParse(parts[1], out min) && min >= 0 && min < 60 &&
-						int.TryParse(parts[2], out sec) && sec >= 0 && sec < 60)
+						TryParseAmount(parts[2], out sec) && sec >= 0 && sec < 60)
 					{
-						value.TimeSpan = new TimeSpan(hr, min, sec);
+						value.TimeSpan = CreateTimeSpan(hr, min, sec);
 						return ApplyConstraints(value, target);
 					}
 				}
@@ -177,7 +184,98 @@
 				value.Time = time;
 				return ApplyConstraints(value, target);
 			}
+			else if (TryParseUnitTime(text, out time))
+			{
+				value.Time = time;
+				return ApplyConstraints(value, target);
+			}
 			throw new FormatException("Invalid GameTime format");
+		}
+
+		/// <summary>
+		/// Unit names accepted after an amount, in any letter case, with their length in seconds.
+		/// </summary>
+		private static readonly Dictionary<string, double> unitLengths =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "h", 3600 }, { "hr", 3600 }, { "hrs", 3600 }, { "hour", 3600 }, { "hours", 3600 },
+				{ "m", 60 }, { "min", 60 }, { "mins", 60 }, { "minute", 60 }, { "minutes", 60 },
+				{ "s", 1 }, { "sec", 1 }, { "secs", 1 }, { "second", 1 }, { "seconds", 1 }
+			};
+
+		/// <summary>
+		/// Cuts the bracketed time span off a display text, so "90.50 secs (...)" becomes
+		/// "90.50 secs". Any other text is returned as it is.
+		/// </summary>
+		private static string RemoveSpanText(string text)
+		{
+			int end = text.IndexOf(" secs (", StringComparison.Ordinal);
+			if (end > 0 && text.TrimEnd().EndsWith(")", StringComparison.Ordinal))
+			{
+				return text.Substring(0, end) + " secs";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads amounts with units, such as "1h 30m" or "90.5 secs", into a number of seconds.
+		/// Units must go from largest to smallest, each at most once. A negative amount is only
+		/// accepted on its own, because "-1h 30m" would be ambiguous.
+		/// </summary>
+		private static bool TryParseUnitTime(string text, out double time)
+		{
+			time = 0;
+			string entry = text.Trim();
+			double previousLength = double.MaxValue;
+			int pos = 0;
+			while (pos < entry.Length)
+			{
+				int unitStart = pos;
+				while (unitStart < entry.Length && !char.IsLetter(entry[unitStart]))
+				{
+					unitStart++;
+				}
+				int unitEnd = unitStart;
+				while (unitEnd < entry.Length && char.IsLetter(entry[unitEnd]))
+				{
+					unitEnd++;
+				}
+
+				double amount, length;
+				if (!TryParseAmount(entry.Substring(pos, unitStart - pos), out amount) ||
+					!unitLengths.TryGetValue(entry.Substring(unitStart, unitEnd - unitStart), out length) ||
+					length >= previousLength)
+				{
+					return false;
+				}
+				if (amount < 0 && (pos > 0 || unitEnd < entry.Length))
+				{
+					return false;
+				}
+				time += amount * length;
+				previousLength = length;
+				pos = unitEnd;
+			}
+			// Still at the start value if the text held no amount at all.
+			return previousLength < double.MaxValue;
+		}
+
+		/// <summary>
+		/// Parses a number with an optional fraction, but without exponent or group separators.
+		/// </summary>
+		private static bool TryParseAmount(string text, out double amount)
+		{
+			return double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out amount);
+		}
+
+		/// <summary>
+		/// Builds a time span from clock parts, keeping the fraction of the seconds.
+		/// </summary>
+		private static TimeSpan CreateTimeSpan(int hr, int min, double sec)
+		{
+			long secondTicks = (long)Math.Round(sec * TimeSpan.TicksPerSecond);
+			return new TimeSpan(hr, min, 0).Add(TimeSpan.FromTicks(secondTicks));
 		}
 
 		#endregion // Text-To-Value Conversion
